The trial scan step allows only one successful read. After a valid code line the input box is read-only, so a user who tries a second slip loses every character the reader sends. The trailing Enter then parses the old line again and shows the old result, which looks as if the new slip was read. To try another slip, the user has to close and reopen the wizard.

After a successful read, the start of the next code line should clear the previous result and be taken as a fresh read.

Today the step moves through two states. `InitialFirstDialog` puts the placeholders in the three result boxes, hides `gbGratulation` and `imgCodeline`, shows the arrow hint, and makes `tbCodeline` editable and empty. When `tbCodeline_KeyPress` sees character 13, it sets `tbCodeline.ReadOnly = true` and parses the text with `ESR_Beleg`. A failed parse shows the message box and calls `InitialFirstDialog` again, so the box becomes editable. A successful parse fills the boxes, shows the congratulation group and enables `btnNext`, and nothing ever makes the box editable again. The existing comment says so directly.

That is a problem for a page whose whole purpose is trying out a reader. A user who reads one slip and then a second one (say a red slip after an orange one, to see the different result) gets nothing from the second pass. The printable characters reach a read-only box and are dropped. The carriage return at the end still reaches the handler, because its only condition is `e.KeyChar == (char)13`. The handler then parses the old `tbCodeline.Text` again and fills in the same values. Say the first line is valid and gives some account and reference, and the second slip's line starts with `0`. Under the present code the `0` and the rest of that line vanish, and Enter shows the first slip's account and reference again. Under the new code the `0` clears the old result, the box holds `0`, the rest of the line follows, and Enter parses the second slip.

The cleanest signal for "a new read begins" is the first printable character arriving while the box is read-only. Inside this step the box is read-only only after a successful read. The Enter branch sets `ReadOnly` to true and then either keeps it (success) or calls `InitialFirstDialog` straight after the modal message box (failure), and the constructor starts in the editable state. So a KeyPress on a read-only box means the user is feeding a new slip after a good one. WinForms still raises KeyPress for a read-only TextBox. It only leaves the character out of the text, so the handler can act on it.

I considered an explicit reset key such as Escape. But this dialog probably has a cancel button mapped to Escape, in which case the form would swallow that key before the text box sees it. It would also be one more thing for the user to learn on a page meant to be self-explanatory. A restart button would need a new localized label and a designer change. Restarting on the next code line needs neither, and it matches how a reader is used: you just scan the next slip.

To restart I reuse `InitialFirstDialog`. It already restores every control a successful read changes apart from `btnNext`: the three text boxes, the congratulation group, the reader image, the arrow hint and the editable, empty code line. A new private method calls it and then appends the character that started the new line. The handler sets `e.Handled = true` and returns. This matters. After `InitialFirstDialog` the box is editable, so if the event went on to default processing the native control would insert the character as well. Handling it myself and using `AppendText` puts exactly one copy in the box with the caret at the end, ready for the rest of the line.

Only printable characters trigger the restart. I test `char.IsControl(e.KeyChar)`. A stray line feed after the carriage return, which some readers send, or a backspace on the finished result, therefore leaves the result alone. Enter on a read-only box falls through to the existing branch and parses the stored line again, exactly as today. That path is untouched, so nothing that worked before behaves differently.

`btnNext` stays enabled after a restart. `InitialFirstDialog` never touches it, and I leave that alone on purpose. The user has already shown the reader works in this step, and a second slip that fails to read should not take away the right to continue. Skipping the trial scan counts as success anyway, so locking the button again would be stricter than the rest of the step. The new method's summary says this so nobody "fixes" it later.

The 0x82 case needs no special care. On success it changes only `tbRefNr` and leaves the other boxes on their placeholders. The reset puts all three back to placeholders before the next line, so an earlier orange-slip amount cannot linger next to a later red-slip result. In the other direction, an orange slip after a red one overwrites the account and reference boxes, and the amount box when an amount is present. `imgCodeline` is hidden by the reset and shown again by the PayPen check in the success branch or by the failure branch, as before.

The failure path gains nothing here. During the message box, keystrokes go to the message box, and the reset that follows already leaves the code line editable. The restart only applies in the state that had no way out.

Three comments have to follow the behaviour. The file header describes a one-shot step, so it gains a sentence about the next code line starting a new read. The summary of `InitialFirstDialog` lists when it runs, which is now also at the start of a new line. The comment inside the Enter branch claims only `InitialFirstDialog` makes the box editable again and that it stays read-only after success. It stays true about the mechanism, but it must say that this lasts until the next code line starts. A short note at the success branch makes clear the result is meant to stay only until then.

A test should drive `tbCodeline_KeyPress` with a valid line and Enter, then send one printable character. It should check that the box holds just that character, is editable, that `gbGratulation` and `imgCodeline` are hidden, that the result boxes show the placeholders, and that `btnNext` is still enabled. It should also send a control character such as 10 or 8 after a success and check that the result stays. Enter on the finished result should still show the same values as before.

@@ -2,7 +2,9 @@
  * Runs the trial scan wizard step. The user reads a payment slip code line into a text box, and
  * pressing Enter parses it with ESR_Beleg. A valid line fills the read-only result boxes and shows
  * the congratulation group. An invalid one shows an error and resets the step through
- * InitialFirstDialog.
+ * InitialFirstDialog. After a successful read, the first printable character of the next code
+ * line clears the previous result and starts a new read, so several slips can be tried in a row
+ * without leaving the step.
  */
 using System;
 using System.Drawing;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Restores the waiting state: placeholder texts, hidden result group and reader image,
-        /// visible arrow hint, and an empty, editable code line. It runs both at start and after a
-        /// failed read.
+        /// visible arrow hint, and an empty, editable code line. It runs at start, after a failed
+        /// read, and when a new code line begins after a successful read.
         /// </summary>
         private void InitialFirstDialog()
         {
@@ -71,12 +73,23 @@
 
         private void tbCodeline_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The box is read-only here only after a successful read. The first printable
+            // character of the next code line starts a new read instead of being dropped. Control
+            // characters, such as a line feed after the carriage return, leave the result alone.
+            if (tbCodeline.ReadOnly && !char.IsControl(e.KeyChar))
+            {
+                StartNextScan(e.KeyChar);
+                e.Handled = true;
+                return;
+            }
+
             // Character 13 is the carriage return sent by Enter. Every other key just types into
             // the box.
             if (e.KeyChar == (char)13)
             {
                 // Only InitialFirstDialog makes the box editable again, so after a successful read
-                // the code line stays read-only.
+                // the code line stays read-only until the next code line begins (see
+                // StartNextScan).
                 tbCodeline.ReadOnly = true;
 
                 if (ReaderContext.Instance.ReaderType == ReaderType.PayPen || ReaderContext.Instance.ReaderType == ReaderType.PayPenWireless)
@@ -112,6 +125,7 @@
                         imgCodeline.Visible = true;
                     }
 
+                    // The result stays on screen until the reader sends the next code line.
                     gbGratulation.Visible = true;
 
                     pictureBox2.Visible = false;
@@ -140,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the result of the previous read and starts a new code line with the given
+        /// character. The Next button stays enabled, because a slip has already been read
+        /// successfully in this step.
+        /// </summary>
+        private void StartNextScan(char firstChar)
+        {
+            InitialFirstDialog();
+
+            // The caller marks the key as handled, so the character is added here exactly once
+            // and the caret ends up behind it for the rest of the line.
+            tbCodeline.AppendText(firstChar.ToString());
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // The designer gives this button DialogResult.Cancel, so OK is set explicitly here.
